The out-of-area condition compares the reported ids and the configured "data" ids as raw text pieces. Stray spaces (" 4" against "4"), empty entries from doubled or trailing commas, and repeated ids all skew the comparison. For example, out "3,3" currently satisfies targets "3,4", and data "3,3" can never match a single item leaving. The match should treat both lists as sets of trimmed, non-empty ids. Because no configured targets now means an empty list, any item leaving then fires the default. The target list should be parsed once when the target is set up, not on every update.

Today `initTarget` splits the "data" text on commas and glues the pieces back together with the same commas, so `_argString` ends up identical to the input. Nothing is trimmed, nothing empty is dropped, and nothing repeated is collapsed. If the data is empty, `_argString` keeps whatever it had before, probably whatever `base.initTarget` left there.

Then, on every call, `update` splits both `game.checkOutArea()` and `_argString` on commas again. It compares the counts first. Fewer out ids than targets waits, more fires the default, and equal counts run a nested scan. That scan checks each out id against the targets, using `strsCount` as the bound for both loops, which is safe only because the lengths are equal at that point.

The weakness is that the comparison counts text pieces rather than ids. Take targets "3,4" and out "3,3". Both have two pieces, and each out piece "3" is found among the targets, so `check` stays true and the result fires although item 4 never left. The reverse also goes wrong. With data "3,3" the target array has two entries, so a single item 3 leaving only ever waits.

Whitespace causes the same trouble. Data written as "3, 4" yields the piece " 4", which never equals "4", so that level can never succeed. A trailing comma in "3,4," gives three targets, one of them empty, so two real items leaving only waits, and a fourth item leaving fires the default.

The empty-data case is inconsistent too. If `_argString` is an empty string, `Split` returns one empty piece. A single out id then waits forever, because it is compared against "", while two out ids fire the default. If `_argString` is null instead, `update` would probably throw on the first report. Neither behaviour looks intended.

I want both lists read as sets of trimmed, non-empty, distinct ids. The cleanest way is one static helper that splits a comma list, trims each piece, and skips empty pieces and repeats while keeping first-seen order. I also want it to return an empty array for null or empty input. Using the same helper on both sides guarantees they are normalised identically. I need `System.Collections.Generic` for `List` and `HashSet`, which Unity's runtime provides.

The target side only changes when the target is initialised, so it belongs in `initTarget`. There I rebuild `_argString` as the normalised ids joined with commas, which keeps that field meaningful for anything else that reads it. I then store the parsed array and a `HashSet` of it in two new private fields. When the data is empty I still parse `_argString` as it stands, so that case keeps drawing its targets from the same source as before, just cleaned.

In `update`, the existing `ids == string.Empty` early return stays. After normalising, a report such as " , " can still produce zero ids, so I return 0 in that case as well rather than treat it as something having left.

The count comparison keeps its shape but now runs on distinct counts against `_targetIds.Length`. On equal counts the nested scan becomes a membership test against the target set. Once both sides are duplicate-free, "same size and every out id is a target" is exactly set equality. This lets me drop the shared-bound trick and the comment describing the old scan. The success, failed and `_get` branches are untouched, and so is the default branch. I only add a comment there saying it covers more distinct ids than targets.

With no configured targets, the target count is zero. The less-than branch can never be taken, and equal counts mean nothing is out, which already returned. So any item leaving lands in the default branch. I accept that rather than special-casing it. "No item may leave" is the only reading consistent with the rule that more out than targets fires the default, and it replaces today's odd one-waits, two-fires split. The task states this outright.

A few other options exist. I could keep splitting on every update and just trim, but that still miscounts duplicates and re-parses the config every frame. I could also go further and fire the default as soon as any non-target id appears, so out "3,7" against "3,4" would no longer just wait. That changes the existing timing that the comment in `update` documents, so I leave it alone. The comment is updated to list the new cases.

Worked examples against targets "3,4". Out "4, 3" currently gives pieces "4" and " 3", and " 3" misses, so nothing happens. Under the new code it gives "4" and "3", both in the set, so the result fires. Out "3,3" currently matches; under the new code it is one distinct id, fewer than two, so it waits. Out "3,4,7" still has three distinct ids against two targets and fires the default as before. With data "3,3", the target list becomes just "3", so a lone item 3 leaving now matches.

Tests should cover several cases. Spaced and trailing-comma data should yield the expected `_argString`, for example " 3, 4,,3" giving "3,4". Reordered and spaced out lists should match. Duplicate out ids must not count twice. A blank-only report should return 0 without a verdict. Empty data should fire the default on the first id out. The unchanged cases, "3" waiting and "3,7" waiting, should stay pinned.

@@ -1,14 +1,19 @@
 /*
  * Condition on which items have left the play area, as reported by game.checkOutArea in a
  * comma-separated id list. The outcome depends on how many ids are out compared with the
- * configured "data" list.
+ * configured "data" list. Both lists are read as sets: ids are trimmed, and empty entries and
+ * repeats are ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class sessionOutAreaTarget : sessionTarget
 {
+    // Target ids parsed once in initTarget: trimmed, without empty entries or repeats.
+    private string[] _targetIds = new string[0];
+    private HashSet<string> _targetSet = new HashSet<string>();
 
     public sessionOutAreaTarget()
     {
@@ -19,24 +24,36 @@
     {
         base.initTarget(jsData);
 
-        // Rebuilds the data text with the same commas, e.g. "3,4"; empty data leaves _argString
-        // empty.
+        // Rebuilds the data text from the cleaned ids, e.g. " 3, 4,,3" gives "3,4"; empty data
+        // leaves _argString as it is.
         string argvString = (string)jsData["data"];
         if (argvString != null && argvString.Length > 0)
         {
-            string[] ss = argvString.Split(',');
-            int sc = ss.Length;
+            _argString = string.Join(",", splitIds(argvString));
+        }
 
-            _argString = string.Empty;
-            for (int i = 0; i < sc; ++i)
-            {
-                if (i != 0)
-                {
-                    _argString += ",";
-                }
-                _argString += ss[i];
-            }
+        _targetIds = splitIds(_argString);
+        _targetSet = new HashSet<string>(_targetIds);
+    }
+
+    // Splits a comma-separated id list, trimming each id and dropping empty entries and repeats
+    // while keeping the first-seen order. Null or empty text gives an empty array.
+    private static string[] splitIds(string list)
+    {
+        List<string> idList = new List<string>();
+        if (string.IsNullOrEmpty(list))
+            return idList.ToArray();
+
+        HashSet<string> seen = new HashSet<string>();
+        string[] parts = list.Split(',');
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string id = parts[i].Trim();
+            if (id.Length == 0 || !seen.Add(id))
+                continue;
+            idList.Add(id);
         }
+        return idList.ToArray();
     }
 
     public override int update(lgame game)
@@ -47,33 +64,27 @@
         if (ids == string.Empty)
             return 0;
 
-        string[] strs = ids.Split(',');
-        string[] targetids = _argString.Split(',');
-        // With targets "3,4": out "3" waits, out "4,3" matches in any order, out "3,7" neither
-        // matches nor fires the default, and out "3,4,7" fires the default.
-        if (strs.Length < targetids.Length)
+        string[] strs = splitIds(ids);
+        if (strs.Length == 0)
+            return 0;
+        // With targets "3,4": out "3" waits, out "4, 3" matches in any order, out "3,3" counts as
+        // one id and waits, out "3,7" neither matches nor fires the default, and out "3,4,7"
+        // fires the default. With no targets, any id out fires the default.
+        if (strs.Length < _targetIds.Length)
         {
             return 0;
         }
-        else if (strs.Length == targetids.Length)
+        else if (strs.Length == _targetIds.Length)
         {
-            int strsCount = strs.Length;
+            // Equal distinct counts with every out id among the targets means the sets match.
             bool check = true;
-            for (int i = 0; i < strsCount; ++i)
+            for (int i = 0; i < strs.Length; ++i)
             {
-                // Each out id must be found among the targets; the first miss leaves check false
-                // and stops the scan.
-                check = false;
-                for (int j = 0; j < strsCount; ++j)
+                if (!_targetSet.Contains(strs[i]))
                 {
-                    if (strs[i] == targetids[j])
-                    {
-                        check = true;
-                        break;
-                    }
+                    check = false;
+                    break;
                 }
-                if (!check)
-                    break;
             }
             if (check)
             {
@@ -95,6 +106,7 @@
             }
         }
         else { 
+            // More distinct ids are out than there are targets.
             if (_default == sessionTarget.Result.failed)
             {
                 lgameManager.instance().LGame.GameFinish(sceneBase.callType.failed, _defaultArgv);
